When a target is hit again while its damage flash is still playing, the flash starts over from the beginning of the curve. The visible strength jumps back to the curve's first value, and under fast fire the curve may never reach its peak, so a target under heavy fire can flash more weakly than one hit once. Overlapping hits should keep the flash at least as strong as any hit still playing. A single hit should look exactly as it does now, and the flash should still end one curve duration after the last hit.

The effect remembers exactly one moment, `damageTime`. Each call to `PlayEffect` outside cinematic mode overwrites it with `Time.time` and turns the component on. `Update` then subtracts it from the current time, ends the effect once the result is greater than `duration`, and otherwise evaluates `damageAnimation.curve` at that age. With one hit at a time this is all it needs, because the curve plays from start to finish undisturbed.

The trouble comes when a second hit lands before the first curve is done. Overwriting `damageTime` discards the age of the earlier hit, so the next evaluation happens at or near age zero. If the curve opens with a ramp up from a low value, the renderer loses whatever brightness it had and begins climbing again. Repeated quickly enough, the climb is always cut short, and the curve's peak is never evaluated at all.

The real curve is authored in the inspector, so I work with an assumed one: linear from 0 to 1 over 0.1 seconds, then linear back to 0 at 0.3 seconds. With a hit every 0.05 seconds, the present code only ever sees ages below about 0.05, so the strength saws between 0 and roughly 0.5. A lone hit on the same target reaches 1. More damage giving a weaker signal is the wrong way round for this effect.

With several hits remembered and the highest value taken, the same stream behaves differently once it has run for a moment. There is always one hit close to the peak, either about to reach it or just past it, and the strongest value moves between about 0.83 and 1. For a slower pair, with hits at 0 and 0.15 seconds, the present strength falls from 0.75 straight to 0 on the second hit. Under the new rule the first hit keeps fading while the second rises, and they cross at 0.5.

I considered smaller fixes. Ignoring a hit while the curve is playing would protect the peak, but a hit late in the fade would produce no response, and the flash would end too early after the last hit. Using `lastDamageStrength` as a floor for the new curve sounds cheap, yet that floor would need its own decay, which is a second animation nobody authored. Keeping the hit times and letting the existing curve describe each one needs no invented shape.

Taking the maximum is also a choice over summing. A sum could push the shader property beyond anything the curve contains, and how the shader treats such values probably depends on the material. The maximum never leaves the range the curve already produces, so the look stays within what was authored. The cost is that very dense fire reads as a nearly steady glow with a small ripple instead of separate blinks. I think that is the honest picture of a target being hammered.

So `damageTime` becomes a list of start times, oldest first. Since `Time.time` does not go backwards during play, appending keeps that order, and finished hits always sit at the front. Removing them is a short scan from index zero followed by one `RemoveRange`. The comparison stays strictly greater than `duration`, exactly as `Update` tests it now, so a hit whose age equals the duration still gets its last evaluation.

Several hits in one frame share the same `Time.time` and would trace identical curves. Under a maximum the duplicates add nothing, so I record only one of them. That also bounds the list to one entry per frame within one curve duration, and a pause with time stopped cannot pile up entries. Because the list keeps its capacity when cleared, it should stop allocating after the first busy moments.

There is one case where pruning only in `Update` is not enough. `PlayEffect` can set `enabled` on a component whose game object is inactive, and then `Update` does not run. A single float could not grow in that situation, but a list could. For that reason recording a hit also drops the finished ones first, and the cleanup lives in its own small method used from both sides.

`EndEffect` has to forget the hits as well. It runs both when the flash finishes and from `OnDisable`, so without clearing, an object switched off mid flash and hit again soon after would mix the old curve into the new one. Today the overwrite of `damageTime` rules that out. Setting `enabled` to false inside `EndEffect` may lead back through `OnDisable`, but clearing an empty list twice is harmless.

`Awake` needs a similar guard. It reads `duration` and then disables the component, so a `PlayEffect` call that came before it is effectively dropped now. With a list that early time would linger and could join a later flash, so I clear the list before going idle. The list itself is created by a field initialiser, so it exists even when `PlayEffect` runs before `Awake`.

For a lone hit the results must be identical, including for a curve that dips below zero. I therefore start the maximum from the oldest hit's own value and not from 0. The check that skips writes when the strength moved by 0.01 or less keeps working on the combined value. `PlayEffect` keeps its signature, and `SequencedBoss` calls it directly without arguments, so the boss gets the same overlap handling with no change there.

A test should drive `PlayEffect` at chosen times and read the strength from the property block. One case pins a single hit against the raw curve values, within the 0.01 write threshold. Another pins the pair at 0 and 0.15 seconds, where the strength should stay near 0.5 or above through the crossing. Two more are worth having: the component is disabled once the last hit's duration has passed, and disabling it mid flash followed by a new hit plays one clean curve.

@@ -1,9 +1,12 @@
 /*
  * Flashes a renderer after hits. Damage or death callbacks from a Health record the hit time and
- * enable the component. Update then writes a curve-driven strength to the damage colour shader
- * property until the curve's duration passes, after which it disables itself and zeroes the
- * strength. Between hits the component stays disabled, so Update doesn't run.
+ * enable the component. Every recorded hit plays the curve from its own start time, and Update
+ * writes the strongest value among them to the damage colour shader property. A new hit therefore
+ * never dims a flash that is already showing. Once the curve's duration has passed for the last
+ * hit, the component disables itself and zeroes the strength. While no hit is playing it stays
+ * disabled, so Update doesn't run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> Flashes the renderer when a health component takes damage. </summary>
@@ -19,7 +22,8 @@
 
     public Renderer Renderer;
 
-    float damageTime;
+    // Start times of the hits whose curves are still playing, oldest first.
+    readonly List<float> hitTimes = new List<float>();
     float duration;
     float lastDamageStrength;
 
@@ -40,6 +44,8 @@
         }
 
         duration = damageAnimation.curve.Duration();
+        // A hit recorded before this point is dropped, so it can't leak into a later flash.
+        hitTimes.Clear();
         // Starts idle; PlayEffect is what turns Update on.
         enabled = false;
     }
@@ -72,8 +78,47 @@
             return;
         }
 
-        damageTime = Time.time;
+        RecordHit(Time.time);
         enabled = true;
+    }
+
+    /// <summary> Adds a hit to the ones that are already playing. </summary>
+    private void RecordHit(float now)
+    {
+        // Update doesn't run on an inactive object, so finished hits are dropped here as well.
+        RemoveFinishedHits(now);
+
+        // Hits in the same frame trace the same curve, so one entry stands for all of them.
+        if (hitTimes.Count > 0 && hitTimes[hitTimes.Count - 1] == now)
+        {
+            return;
+        }
+        hitTimes.Add(now);
+    }
+
+    /// <summary> Drops the hits whose curve has played to its end. </summary>
+    private void RemoveFinishedHits(float now)
+    {
+        // The list is ordered by time, so finished hits are always at the front.
+        int finished = 0;
+        while (finished < hitTimes.Count && now - hitTimes[finished] > duration)
+        {
+            finished++;
+        }
+        hitTimes.RemoveRange(0, finished);
+    }
+
+    /// <summary> Highest curve value among the playing hits. Needs at least one hit. </summary>
+    private float GetStrongestHit(float now)
+    {
+        // Starts from a real hit rather than 0, so a single hit follows the curve exactly.
+        float strongest = damageAnimation.curve.Evaluate(now - hitTimes[0]);
+        for (int i = 1; i < hitTimes.Count; i++)
+        {
+            float strength = damageAnimation.curve.Evaluate(now - hitTimes[i]);
+            strongest = Mathf.Max(strongest, strength);
+        }
+        return strongest;
     }
 
     private void OnDisable()
@@ -83,6 +128,8 @@
 
     private void EndEffect()
     {
+        // Also reached when disabled mid flash; the next hit must not resume the old curves.
+        hitTimes.Clear();
         enabled = false;
 
         if (block != null)
@@ -98,15 +145,16 @@
 
     private void Update()
     {
-        float time = Time.time - damageTime;
+        float now = Time.time;
+        RemoveFinishedHits(now);
 
-        if (time > duration || block == null)
+        if (hitTimes.Count == 0 || block == null)
         {
             EndEffect();
             return;
         }
 
-        float damageStrength = damageAnimation.curve.Evaluate(time);
+        float damageStrength = GetStrongestHit(now);
         // Writes only when the strength moved by more than 0.01, which skips redundant property
         // block updates.
         if (block != null && Mathf.Abs(lastDamageStrength - damageStrength) > 0.01f)
